The hyperlink dialog can tell its caller to remove the link, and the style builder can ask to remove the style. The image and YouTube video dialogs cannot say "delete this element". Deleting an existing image or embedded video from its own dialog is therefore impossible. These dialogs should be able to report that request the same way.

The element dialogs hand the edited element back and forth through an Element property. IHyperlinkDialog also carries a RemoveLink flag, and IStyleBuilderDialog carries RemoveStyle. After ShowDialog, a caller can read these flags and delete the link or style instead of updating it. IImageDialog exposes only Element and IsLocalResourceSelectionDisabled. IYouTubeVideoInsertDialog exposes only Element. A user who opens either dialog on an existing element can confirm an update or cancel. The contract has no way to carry "remove it". The gap is in the contracts themselves, so any implementation behind them is limited too.

I follow the pattern that already exists. Each affected interface gets a get/set boolean named after what it removes, matching RemoveLink and RemoveStyle. I considered a single shared base interface for "removable" element dialogs. The existing flags are not shaped that way, though, and IStyleBuilderDialog is not even an element dialog. A shared base would break the symmetry for no gain. An extra DialogResult value is not an option either, because ShowDialog returns the WinForms enum and callers compare it against DialogResult.OK.

Here is an example. Today, a user who edits an image and wants it gone can only close the dialog with Cancel, and the image stays. Alternatively they press OK and the image is updated from Element. With the new flag, the dialog can return OK with the flag true, and the caller deletes the image. When the flag is false, which is the default for a bool, the OK path behaves exactly as now. Callers should probably read the flag only when ShowDialog returns OK, so that a cancelled dialog never deletes anything.

Adding a member to an interface means the concrete image and video dialog classes probably have to implement it. The code that shows these dialogs probably has to act on it before the feature is complete. The file's header comment describes how element dialogs exchange data, so I extend it to mention the removal flags. A test should pin down two things: a false flag after OK still updates the element, and a true flag removes it.

@@ -1,8 +1,9 @@
 /*
  * Contracts for the editor's dialogs. Every one extends IDialog, so it is shown through ShowDialog
  * and released with Dispose. Element dialogs exchange the edited element through an Element
- * property. The search, symbol and spell-checker dialogs report user actions through events
- * instead.
+ * property; the hyperlink, image and video dialogs can also ask for the element to be deleted
+ * through a Remove flag read after ShowDialog. The search, symbol and spell-checker dialogs
+ * report user actions through events instead.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
     {
         ImageElement Element { get; set; }
         bool IsLocalResourceSelectionDisabled { get; set; }
+
+        /// <summary>
+        /// Set when the user asks to delete the image instead of updating it. Read it after
+        /// ShowDialog returns OK, in the same way as RemoveLink on the hyperlink dialog.
+        /// </summary>
+        bool RemoveImage { get; set; }
     }
 
     public interface ISearchDialog : IDialog
@@ -130,6 +137,12 @@
     public interface IYouTubeVideoInsertDialog : IDialog
     {
         YouTubeVideoElement Element { get; set; }
+
+        /// <summary>
+        /// Set when the user asks to delete the embedded video instead of updating it. Read it
+        /// after ShowDialog returns OK.
+        /// </summary>
+        bool RemoveVideo { get; set; }
     }
 
     #endregion src Interfaces
